Establishing an iSCSI session always sends the target name of the first target portal in the list. The caller's choice is ignored, even when the storage system exposes several targets and another portal is marked as selected. The session should go to the target of the selected portal. When nothing usable is selected, it should fall back to today's behaviour so existing callers keep working.

EstablishSession passes TargetPortalInfoList[0].TargetName to the fabric service, and its comment says the name comes from the first portal entry. EnumerateFilerTargets builds that list target by target, then portal by portal, so entry 0 always belongs to the first qualifying target the service returned. Each TARGET_PORTAL_INFO already has a bIsSelected field, which EnumerateFilerTargets resets to false for every new entry, but nothing in this class reads it. A caller that lets the user pick a portal of the second target gets a session to the first target. That is the gap: the selection state exists but does not decide which target the session goes to.

I will resolve the target name through a small private helper and call it from EstablishSession. The helper walks TargetPortalInfoList in order and returns the TargetName of the first entry that is both selected and has a name. TargetName stays null unless the target had bit 1 of infoSpecifiedFlags, so a selected entry without a name is skipped. If no such entry exists, the helper returns TargetPortalInfoList[0].TargetName, exactly as today. I considered adding a target-name parameter to EstablishSession. That would push the lookup onto every caller and duplicate state the entries already carry. Using the existing flag keeps the signature unchanged and lets the UI keep driving selection through the objects it already holds.

Edge cases. An empty list still reaches index 0 in the fallback, throws inside the try, and ends in the same error box and a false return, so the documented failure path holds. With several entries selected, the earliest in list order wins, which is also target order. Selection made before a later EnumerateFilerTargets call is lost because the list is rebuilt, and that is correct, since the portals may belong to another storage system. I also need to reword the comments that claim the name always comes from the first entry, and document what bIsSelected now means on TARGET_PORTAL_INFO. Callers probably set bIsSelected from the portal list in the wizard page. That still has to be checked, but the fallback makes it harmless if they do not.

Two examples. Take entries A:3260 (target t1) and B:3260 (target t2), with B selected. Today the service receives t1; with the change it receives t2. With the same entries and nothing selected, both today and afterwards send t1. If B is selected but its target lacked bit 1, so its TargetName is null, the helper skips it and sends t1, where a naive lookup would have sent null.

A test should pin down four cases: a selected entry of a later target is used; no selection falls back to entry 0; a selected entry with a null name is skipped; and an empty list still returns false without propagating an exception.

@@ -66,6 +66,10 @@
         /// </summary>
         public string TargetName;
         public IscsiPortal Portal;
+        /// <summary>
+        /// Set by the caller to choose the target EstablishSession connects to; the first selected
+        /// entry that has a TargetName wins, otherwise the first entry of the list is used.
+        /// </summary>
         public bool bIsSelected;
         /// <summary>
         /// Used inside EnumerateFilerTargets as a per-host-portal "already matched" mark and reset
@@ -148,6 +152,23 @@
         }
 
         /// <summary>
+        /// Returns the TargetName of the first selected entry in TargetPortalInfoList that has a
+        /// target name; with none, returns the first entry's TargetName, which throws when the list
+        /// is empty.
+        /// </summary>
+        private string GetSelectedTargetName()
+        {
+            for (int i = 0; i < TargetPortalInfoList.Count; i++)
+            {
+                if (TargetPortalInfoList[i].bIsSelected && (TargetPortalInfoList[i].TargetName != null))
+                {
+                    return TargetPortalInfoList[i].TargetName;
+                }
+            }
+            return TargetPortalInfoList[0].TargetName;
+        }
+
+        /// <summary>
         /// Returns true only when the service call returns without throwing; any failure, including
         /// an empty TargetPortalInfoList where index 0 throws, is shown as an error box and yields
         /// false rather than propagating.
@@ -157,9 +178,11 @@
             bool bSuccess = false;
             try
             {
-                // The target name comes from the first portal entry, so EnumerateFilerTargets must
-                // have run and produced at least one target portal.
-                SDManagedInterfaces.IISCSIFabricServiceFactory.CreateInstance(sdServer).channel.EstablishSession(szComputerName, TargetPortalInfoList[0].TargetName, session, Authorization);
+                // The target name comes from the first selected portal entry, or from the first
+                // entry when none is selected, so EnumerateFilerTargets must have run and produced
+                // at least one target portal.
+                string szTargetName = GetSelectedTargetName();
+                SDManagedInterfaces.IISCSIFabricServiceFactory.CreateInstance(sdServer).channel.EstablishSession(szComputerName, szTargetName, session, Authorization);
                 bSuccess = true;
             }
             catch (Exception ex)
